The route visualizer tests cover too little. Only one test opens the visualizer, and its timer-and-close code is written inline, so the next visualizer test would have to copy it. The GetData tests check which transporter each route gets and that a constraint survives. They never check that an MVC route's defaults still fill in missing segments after the trip. They also never check that several routes of the same kind come back in collection order, or that binary and JSON routes return as their own types with their values intact. These are the things a user relies on when inspecting routes in the debugger.

The first visualizer test does everything inline. It creates a `List<RouteRow> rows = null`, starts a `System.Windows.Forms.Timer` with a 200 ms interval and calls `Visualizer.TestShowVisualizer(routes)`. On each tick it walks a copy of `Application.OpenForms.OfType<frmMain>()`, pulls the `DataGridView`'s `DataSource` out as the row list and closes the form. The whole approach depends on `TestShowVisualizer` blocking until the form closes, so the timer ticks on that form's message loop. This works, but nothing about it belongs to that particular test. A second visualizer test today would have to copy all eighteen or so lines, including the comment about why `ToList` is needed.

If the form never appeared, `rows` would stay null. The first assertion would then fail with a null reference inside `rows.Select`, which says nothing about what went wrong. Moving the timer logic into a private helper, `ShowAndCollectRows`, fixes both problems at once. The helper returns the collected rows and asserts that they are not null before returning, so a form that never opened fails at a clear point. The helper keeps the same timer, interval, `ToList` copy and comments as the current inline version. The first test then shrinks to building its collection and calling the helper, and its three assertions stay exactly as they are.

I considered keeping the inline form and just adding a second test beside it, but duplicating message-loop plumbing in a test file is how two copies drift apart. A shared helper is the obvious choice once there is more than one caller. The same reasoning applies to the long expression `route.GetRouteData(new DebugHttpContext(new DebugHttpRequest(path, "")))` in the GetData test. Every new round-trip test needs it, so it becomes a small `Match(RouteBase, string)` helper returning the `RouteData`. The existing assertion calls it with exactly the same arguments, so its meaning does not change.

The second visualizer test covers a case the first one does not: the matched route comes first in the collection. In the first test the order is products/{id}, then {controller}/{action}, and `Matched` is `{ false, true }`. That cannot distinguish "rows follow the collection" from "matched rows sink to the bottom" or similar reorderings. The new test puts {controller}/{action} first, with defaults given as action then controller. Then comes products/{id}, then admin/{page} with a default only for page.

Against a bare ~/, only the first route can match. products/{id} needs a literal products segment and an id, and admin/{page} still needs its literal admin segment even though page has a default. So the expected `Matched` column is `{ true, false, false }`. That holds whether the visualizer marks every route that matches or only the first.

The same test also pins the format of `Defaults`. The first test expects "controller = Home, action = Index" for defaults given as controller then action. That is insertion order, not alphabetical, since action would sort first. Giving action first in the new test should yield "action = List, controller = Products". A single default, page = Index, should render as "page = Index" with no trailing separator. Together the two tests show the grid preserves both collection order and the order in which defaults were declared.

On the serializer side, the existing round-trip test proves that the digits constraint on products/{id} survives, because ~/products/x matches nothing. Defaults are a separate part of an MVC route, and nothing checks that they make the trip. A rebuilt route that lost its defaults would still match ~/products/7-style paths. It would only fail on shorter paths, which no test sends. So I add a test that packs a single {controller}/{action} route with Home/Index defaults and takes the one rebuilt route.

Under the new test, ~/ must produce route data with `Values["controller"]` equal to "Home" and `Values["action"]` equal to "Index". ~/products must produce "products" for the controller, since the path overrides that default, and still "Index" for the action, since that default fills the missing segment. If `MvcRouteTransporter` dropped defaults, the ~/ lookup would return null and the `Assert.NotNull` would fail right there.

Order is the next gap. The existing test has exactly one route of each kind, so the transporter names come out as Mvc, Binary, Json in a sequence where each kind appears once. That cannot catch a packer that groups routes by kind or rebuilds all MVC routes before the others. The new order test interleaves five routes with kinds repeating: a JSON `PlainRoute` at ~/first, an MVC middle/{id}, a binary `SerializableRoute` at ~/second, another JSON route at ~/third and an MVC last/{id}. It expects the transporter names Json, Mvc, Binary, Json, Mvc.

The order test then maps each rebuilt route to the single path it matches among ~/first, ~/middle/1, ~/second, ~/third and ~/last/2. The result must equal that same array. `Single` still throws if a route matches none or several of the paths, as in the existing test. The paths are chosen so that no two routes overlap: middle/{id} cannot match ~/last/2, and the `PlainRoute` comparison is exact. Any reordering therefore shows up as a mismatch in one position rather than being masked.

The matching tests only check behaviour, so a JSON transporter that rebuilt a route as some other `RouteBase` with the same match logic would still pass. The types test closes that gap. It packs a `SerializableRoute` at ~/binary and a `PlainRoute` at ~/json. It then uses `Assert.IsType` on the first and second rebuilt routes, which requires the exact type and returns it typed, and checks that `Path` is "~/binary" and "~/json" respectively. For the binary route this exercises the `ISerializable` constructor that reads "Path" back. For the JSON route it relies on `PlainRoute` having a public parameterless constructor and a settable `Path`, which is exactly what `PathRoute` lacks.

`Routes()` probably yields `RouteBase` elements, since the fallback test casts its single element to `Route` and the existing test calls `GetRouteData` on each one. So I pick elements with `ElementAt` and pass them straight to `Assert.IsType`, which takes any object and needs no assumption about the element type. The `Match` helper takes a `RouteBase`, which accepts either.

I leave the fallback test alone. It clears `RouteTable.Routes` and asserts on `Single()`, and adding routes there would weaken rather than sharpen it. The new GetData tests all pass real `RouteCollection` instances, so they never reach the static table and do not depend on the order in which xUnit runs them.

The file's opening comment says that one test opens the visualizer. With two such tests that becomes false, so it now says some tests do. Its description of the GetData tests still holds, and the `System.Windows.Forms` import is still needed because the helper uses `Timer`, `Application` and `DataGridView`. No other imports are required: `RouteData`, `RouteBase` and `RouteValueDictionary` come from `System.Web.Routing`, which is already imported.

@@ -1,5 +1,5 @@
 /*
- * Checks the route visualizer in two ways. One test opens it through TestShowVisualizer and reads
+ * Checks the route visualizer in two ways. Some tests open it through TestShowVisualizer and read
  * the grid's rows before closing it. The others run Serializer.GetData as the debugger host would
  * and deserialize the result, to see which transporter each route gets and whether the rebuilt
  * routes still match.
@@ -73,8 +73,142 @@
             // The assertions expect only the two Route rows, so this route is expected to be left
             // out of the grid.
             routes.Add(new PathRoute("~/"));
+
+            List<RouteRow> rows = ShowAndCollectRows(routes);
+
+            Assert.Equal(new[] { "products/{id}", "{controller}/{action}" }, rows.Select(row => row.Url));
+            // {controller}/{action} has defaults for both segments, so it can match a bare ~/,
+            // while products/{id} needs a products segment and an id.
+            Assert.Equal(new[] { false, true }, rows.Select(row => row.Matched));
+            Assert.Equal("controller = Home, action = Index", rows[1].Defaults);
+        }
+
+        [Fact]
+        public void TestShowVisualizerKeepsTheCollectionOrderWhenTheMatchedRouteComesFirst()
+        {
+            RouteCollection routes = new RouteCollection();
+            routes.Add(new Route("{controller}/{action}", new RouteValueDictionary(new { action = "List", controller = "Products" }), null));
+            routes.Add(new Route("products/{id}", null));
+            routes.Add(new Route("admin/{page}", new RouteValueDictionary(new { page = "Index" }), null));
+
+            List<RouteRow> rows = ShowAndCollectRows(routes);
+
+            Assert.Equal(new[] { "{controller}/{action}", "products/{id}", "admin/{page}" }, rows.Select(row => row.Url));
+            // Only the first route can match a bare ~/: admin/{page} has a default for page but
+            // still needs its literal admin segment.
+            Assert.Equal(new[] { true, false, false }, rows.Select(row => row.Matched));
+            // Defaults are listed in the order they were given, not sorted by name.
+            Assert.Equal("action = List, controller = Products", rows[0].Defaults);
+            Assert.Equal("page = Index", rows[2].Defaults);
+        }
+
+        [Fact]
+        public void GetDataCarriesEachKindOfRouteSoThatItStillMatches()
+        {
+            RouteCollection routes = new RouteCollection();
+            routes.Add(new Route("products/{id}", null, new RouteValueDictionary(new { id = @"\d+" }), null));
+            routes.Add(new SerializableRoute { Path = "~/binary" });
+            routes.Add(new PlainRoute { Path = "~/json" });
+
+            RouteTransporterCollection transporters = Pack(routes);
+
+            Assert.Equal(new[] { "MvcRouteTransporter", "BinaryRouteTransporter", "JsonRouteTransporter" },
+                transporters.Transporters.Select(transporter => transporter.GetType().Name));
+            string[] paths = { "~/products/7", "~/products/x", "~/binary", "~/json" };
+            // Each rebuilt route is mapped to the one path it matches; ~/products/x stays
+            // unmatched, showing the digits constraint survived. Single throws if a route matches
+            // no path or several.
+            Assert.Equal(new[] { "~/products/7", "~/binary", "~/json" },
+                transporters.Routes().Select(route => paths.Single(path => Match(route, path) != null)));
+        }
+
+        [Fact]
+        public void GetDataCarriesTheDefaultsOfMvcRoutes()
+        {
+            RouteCollection routes = new RouteCollection();
+            routes.Add(new Route("{controller}/{action}", new RouteValueDictionary(new { controller = "Home", action = "Index" }), null));
+
+            RouteBase route = Pack(routes).Routes().Single();
+
+            // A bare ~/ only matches if both defaults came through.
+            RouteData home = Match(route, "~/");
+            Assert.NotNull(home);
+            Assert.Equal("Home", home.Values["controller"]);
+            Assert.Equal("Index", home.Values["action"]);
+            // A segment given in the path overrides its default, while the missing one still
+            // falls back to its default.
+            RouteData products = Match(route, "~/products");
+            Assert.NotNull(products);
+            Assert.Equal("products", products.Values["controller"]);
+            Assert.Equal("Index", products.Values["action"]);
+        }
+
+        [Fact]
+        public void GetDataRebuildsBinaryAndJsonRoutesAsTheirOwnTypes()
+        {
+            RouteCollection routes = new RouteCollection();
+            routes.Add(new SerializableRoute { Path = "~/binary" });
+            routes.Add(new PlainRoute { Path = "~/json" });
+
+            RouteTransporterCollection transporters = Pack(routes);
+
+            // IsType wants the exact type, not a base class, and Path keeps its value.
+            Assert.Equal("~/binary", Assert.IsType<SerializableRoute>(transporters.Routes().ElementAt(0)).Path);
+            Assert.Equal("~/json", Assert.IsType<PlainRoute>(transporters.Routes().ElementAt(1)).Path);
+        }
+
+        [Fact]
+        public void GetDataFallsBackToRouteTableRoutesForAnotherTarget()
+        {
+            // RouteTable.Routes is static and shared across the process, so it is emptied to hold
+            // just this route.
+            RouteTable.Routes.Clear();
+            RouteTable.Routes.Add(new Route("global/{id}", null));
+
+            RouteTransporterCollection transporters = Pack("not a route collection");
+
+            Assert.Equal("global/{id}", ((Route)transporters.Routes().Single()).Url);
+            Assert.Equal("~/", transporters.AppRelativeCurrentExecutionFilePath);
+        }
+
+        [Fact]
+        public void GetDataKeepsTheOrderOfRoutesWhenKindsRepeat()
+        {
+            RouteCollection routes = new RouteCollection();
+            routes.Add(new PlainRoute { Path = "~/first" });
+            routes.Add(new Route("middle/{id}", null));
+            routes.Add(new SerializableRoute { Path = "~/second" });
+            routes.Add(new PlainRoute { Path = "~/third" });
+            routes.Add(new Route("last/{id}", null));
+
+            RouteTransporterCollection transporters = Pack(routes);
+
+            Assert.Equal(new[] { "JsonRouteTransporter", "MvcRouteTransporter", "BinaryRouteTransporter", "JsonRouteTransporter", "MvcRouteTransporter" },
+                transporters.Transporters.Select(transporter => transporter.GetType().Name));
+            string[] paths = { "~/first", "~/middle/1", "~/second", "~/third", "~/last/2" };
+            // The routes come back in collection order, so the nth route matches the nth path and
+            // no other; routes of one kind are not grouped together.
+            Assert.Equal(paths, transporters.Routes().Select(route => paths.Single(path => Match(route, path) != null)));
+        }
+
+        private static RouteTransporterCollection Pack(object target)
+        {
+            MemoryStream stream = new MemoryStream();
+            new Serializer().GetData(target, stream);
+            // Rewound so that Deserialize reads from the start of what GetData wrote.
+            stream.Position = 0;
+            return (RouteTransporterCollection)new BinaryFormatter().Deserialize(stream);
+        }
+
+        private static RouteData Match(RouteBase route, string path)
+        {
+            return route.GetRouteData(new DebugHttpContext(new DebugHttpRequest(path, "")));
+        }
+
+        private static List<RouteRow> ShowAndCollectRows(RouteCollection routes)
+        {
             List<RouteRow> rows = null;
-            // The test relies on TestShowVisualizer not returning until the form closes; this
+            // This relies on TestShowVisualizer not returning until the form closes; this
             // timer ticks on that message loop, takes the grid's rows and closes the form.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
@@ -92,54 +226,9 @@
             Visualizer.TestShowVisualizer(routes);
             timer.Stop();
 
-            Assert.Equal(new[] { "products/{id}", "{controller}/{action}" }, rows.Select(row => row.Url));
-            // {controller}/{action} has defaults for both segments, so it can match a bare ~/,
-            // while products/{id} needs a products segment and an id.
-            Assert.Equal(new[] { false, true }, rows.Select(row => row.Matched));
-            Assert.Equal("controller = Home, action = Index", rows[1].Defaults);
-        }
-
-        [Fact]
-        public void GetDataCarriesEachKindOfRouteSoThatItStillMatches()
-        {
-            RouteCollection routes = new RouteCollection();
-            routes.Add(new Route("products/{id}", null, new RouteValueDictionary(new { id = @"\d+" }), null));
-            routes.Add(new SerializableRoute { Path = "~/binary" });
-            routes.Add(new PlainRoute { Path = "~/json" });
-
-            RouteTransporterCollection transporters = Pack(routes);
-
-            Assert.Equal(new[] { "MvcRouteTransporter", "BinaryRouteTransporter", "JsonRouteTransporter" },
-                transporters.Transporters.Select(transporter => transporter.GetType().Name));
-            string[] paths = { "~/products/7", "~/products/x", "~/binary", "~/json" };
-            // Each rebuilt route is mapped to the one path it matches; ~/products/x stays
-            // unmatched, showing the digits constraint survived. Single throws if a route matches
-            // no path or several.
-            Assert.Equal(new[] { "~/products/7", "~/binary", "~/json" },
-                transporters.Routes().Select(route => paths.Single(path => route.GetRouteData(new DebugHttpContext(new DebugHttpRequest(path, ""))) != null)));
-        }
-
-        [Fact]
-        public void GetDataFallsBackToRouteTableRoutesForAnotherTarget()
-        {
-            // RouteTable.Routes is static and shared across the process, so it is emptied to hold
-            // just this route.
-            RouteTable.Routes.Clear();
-            RouteTable.Routes.Add(new Route("global/{id}", null));
-
-            RouteTransporterCollection transporters = Pack("not a route collection");
-
-            Assert.Equal("global/{id}", ((Route)transporters.Routes().Single()).Url);
-            Assert.Equal("~/", transporters.AppRelativeCurrentExecutionFilePath);
-        }
-
-        private static RouteTransporterCollection Pack(object target)
-        {
-            MemoryStream stream = new MemoryStream();
-            new Serializer().GetData(target, stream);
-            // Rewound so that Deserialize reads from the start of what GetData wrote.
-            stream.Position = 0;
-            return (RouteTransporterCollection)new BinaryFormatter().Deserialize(stream);
+            // Fails here, rather than with a null reference in the caller, if no form was found.
+            Assert.NotNull(rows);
+            return rows;
         }
     }
 }
